The flyer trail always peaks at the same size. A short hop between neighbouring characters gets a trail as large as a flight across the whole screen, and nobody can set a bigger or smaller peak from the component. Let designers choose the peak scale of the trail, including values above one. Also let them optionally shrink that peak for flights shorter than a chosen distance, down to a chosen share of it. The peak should stay steady during a flight even if the target moves. Components that set none of this must look as they do today.

The trail's size comes from a factor multiplied by trailMaxScale, and that field looks like the knob I need. Today it is no knob at all: it starts at 1, OnReset puts it back to 1, and it is private. The two public percentages next to it are about time. So a designer can influence when the trail grows and fades, but not how large it becomes.

There is a second obstacle in the return statement of CalculateScale. It clamps the product between 0.001 and 1. Exposing the field alone would therefore help only for peaks below one. With a peak of 2 and a factor of 0.8, the product is 1.6 and the clamp would cut it to 1, so the trail would hit a flat ceiling early and never reach its intended size. The upper bound has to follow the peak.

The fixed size is most awkward because flights differ in length. OnUpdate already subtracts the projected start from the projected target, but normalises the result at once, so the length is thrown away and only the direction survives. That length, in VFX space, is just the measure I want for deciding how large a trail should be. I keep the unnormalised offset in a local, take the direction from it as before, and read its length for the peak.

I add three settings. MaxScale is the peak, default 1. FullScaleDistance is the distance from which a flight gets all of MaxScale, and 0 or less switches distance handling off, which is also the default. ShortFlightScalePercentage is the share of MaxScale left when the distance goes towards zero, default 50. It is a percentage because the existing time settings on this component are percentages too, and mixing conventions in one inspector would invite mistakes.

Between zero and the full distance I interpolate linearly. A plain ratio of distance to full distance would be shorter, but it makes very short flights nearly invisible, and start and target at the same projected point would collapse the trail to the floor. A lower share avoids that and stays easy to reason about. Both the share and the distance ratio go through Clamp01, so a percentage of 150 acts like 100 and a distance beyond the full one gives no extra growth.

The main design question is when to measure. Recomputing every frame fits the rotation, which follows the target continuously. For size it is worse: the distance is between projected points, so a running target, or probably a moving camera, would make the trail swell and shrink on top of its timed ramp. I measure once per flight and hold the result. The direction keeps updating each frame, so the trail still turns with a moving target.

Measuring in StartFlying would be the obvious single moment, but OnInit calls it before the intro delay has passed, and the target may have moved by the time the trail shows. I would also have to be sure the projection is ready that early, which still needs checking. Measuring in the first update where the timer has reached zero avoids both concerns, because the same projected positions are already being read there for the rotation.

Holding the value needs a way to say it is not known yet, so trailMaxScale becomes a nullable float. StartFlying clears it, so each flight measures afresh, and OnReset clears it as well instead of writing 1. Doing it in both places matches how isFlying is handled, which is set in StartFlying and dropped in OnReset. CalculateScale can read the value directly, since OnUpdate fills it before asking for the scale.

With the defaults the arithmetic is unchanged. A factor of 0.5 gives a product of 0.5 and a clamp between 0.001 and 1 now, and the new lines give a peak of 1, the same product and the same bounds. On the plateau, where the factor is 1, both give 1. Existing components therefore keep their look without anyone touching their settings.

Take MaxScale 2, FullScaleDistance 400 and a share of 50 percent, with a flight of length 100. The distance part is 0.25, so the peak is 2 times 0.625, which is 1.25. A factor of 0.5 gives 0.625 and the plateau gives 1.25. A flight of 400 or more peaks at 2. Under the present lines all of these flights peak at 1, whatever their length.

A MaxScale of zero or below is the odd input. It would put the upper bound of the clamp under its lower bound, and what the clamp does then is not something I want to rely on. CalculateMaxScale raises any such peak to the same 0.001 floor, so the trail is practically hidden but the bounds stay ordered. The floor becomes a named constant because two places now have to agree on it. I keep the argument order of the existing clamp call as it stands.

One consequence is worth knowing: changing the new settings in mid-flight takes effect on the next flight, because the peak is already fixed. A test should pin the default case at a peak of 1, a peak above one that is not cut off, the 100 of 400 example, and a zero-length flight getting the lower share. It should also move the target during a flight and check that the plateau size stays put, then start another flight at a different distance and see a new peak. The summary at the top of the file has to change too, since it says a reset restores the full max scale.

@@ -2,8 +2,10 @@
  * Grows, turns and shrinks a trail object over a flyer's lifetime. OnInit shrinks the trail to
  * zero and starts the timer at minus the intro delay. OnUpdate leaves the trail untouched until
  * the timer reaches zero. After that, each frame it points the trail along the start-to-target
- * direction and scales it by CalculateScale. OnReset restores the timer, a one-second fly time and
- * full max scale.
+ * direction and scales it by CalculateScale. The first of those frames also fixes the peak scale
+ * of the flight, which comes from MaxScale and, when FullScaleDistance is set, from the
+ * start-to-target distance. OnReset restores the timer and a one-second fly time, and forgets the
+ * peak scale.
  */
 using Game.Scripts.Events;
 using Game.Scripts.Shuffling;
@@ -19,7 +21,21 @@
 		public float ScaleRampTimePercentage { get; set; } = 80;
 		public float ScaleOutTimePercentage { get; set; } = 80;
 
-		private float trailMaxScale = 1;
+		// The local scale at which the trail peaks. Values above 1 are allowed.
+		public float MaxScale { get; set; } = 1;
+
+		// The start-to-target distance in VFX space from which a flight peaks at the whole MaxScale.
+		// Shorter flights get a smaller peak. 0 or less gives every flight the whole MaxScale.
+		public float FullScaleDistance { get; set; } = 0;
+
+		// The percentage of MaxScale that is left when the distance goes towards zero. It has no
+		// effect while FullScaleDistance is 0 or less.
+		public float ShortFlightScalePercentage { get; set; } = 50;
+
+		private const float MinTrailScale = 0.001f;
+
+		// The peak scale of the current flight, null until it has been measured.
+		private float? trailMaxScale;
 		private Time flyTimer;
 		private bool isFlying = false;
 
@@ -35,9 +51,19 @@
 			{
 				if (flyTimer >= Time.Zero)
 				{
-					// The direction is taken in VFX space. A zero-length direction, where start
-					// and target project to the same point, leaves the previous rotation in place.
-					Vector2 trailDirection = (worldToVFXLocal(flyerParams.TargetPosition) - worldToVFXLocal(flyerParams.StartPosition)).GetNormalized();
+					// The offset from start to target is taken in VFX space.
+					var trailOffset = worldToVFXLocal(flyerParams.TargetPosition) - worldToVFXLocal(flyerParams.StartPosition);
+
+					// The peak scale is measured once per flight, so a moving target turns the trail
+					// but does not make it swell or shrink.
+					if (!trailMaxScale.HasValue)
+					{
+						trailMaxScale = CalculateMaxScale(trailOffset.Length);
+					}
+
+					// A zero-length direction, where start and target project to the same point,
+					// leaves the previous rotation in place.
+					Vector2 trailDirection = trailOffset.GetNormalized();
 					if (trailDirection.Length > 0)
 					{
 						// Atan2 gets X before Y here, and the result is turned by a half circle.
@@ -51,6 +77,23 @@
 
 				flyTimer += World.DeltaTime;
 			}
+		}
+
+		private float CalculateMaxScale(float flightDistance)
+		{
+			var maxScale = MaxScale;
+
+			if (FullScaleDistance > 0)
+			{
+				// With a full distance of 400 and 50 percent for short flights, a distance of 100
+				// gives 0.5 + (1 - 0.5) * 0.25 = 0.625 of MaxScale.
+				var shortFlightPart = GameMath.Clamp01(ShortFlightScalePercentage / 100);
+				var distancePart = GameMath.Clamp01(flightDistance / FullScaleDistance);
+				maxScale *= shortFlightPart + (1 - shortFlightPart) * distancePart;
+			}
+
+			// A peak below the floor would turn the bounds of the clamp in CalculateScale around.
+			return maxScale > MinTrailScale ? maxScale : MinTrailScale;
 		}
 
 		private float CalculateScale()
@@ -85,9 +128,10 @@
 				scaleFactor = 1;
 			}
 
-			// The result stays within 0.001 to 1, so the trail is never scaled to exactly zero
-			// here.
-			return GameMath.Clamp(0.001f, 1, scaleFactor * trailMaxScale);
+			// The result stays within MinTrailScale and the peak scale of this flight, so the trail
+			// is never scaled to exactly zero here. OnUpdate has measured the peak by now.
+			var maxScale = trailMaxScale.Value;
+			return GameMath.Clamp(MinTrailScale, maxScale, scaleFactor * maxScale);
 		}
 
 		private float? GetScaleInTimePart()
@@ -105,6 +149,8 @@
 		private void StartFlying()
 		{
 			isFlying = true;
+			// Each flight measures its own peak scale once the intro delay is over.
+			trailMaxScale = null;
 			// Clamp with both bounds set to IntroDelay yields IntroDelay itself; the timer starts at its negative.
 			flyTimer = Time.Zero - Time.Clamp(flyerParams.IntroDelay, Time.Zero, flyerParams.IntroDelay);
 		}
@@ -114,7 +160,7 @@
 			flyTimer = Time.Zero;
 			totalFlyTime = Time.FromSeconds(1);
 			isFlying = false;
-			trailMaxScale = 1;
+			trailMaxScale = null;
 		}
 	}
 }
